Enum values that are negative or too large for 32 unsigned bits cannot be stored as text: writing one throws an overflow error, and reading "-1" for a runtime enum type is rejected. Every enum value should survive the round trip, with existing text and results unchanged.

The enum branch of ToString<T> passes the value through Convert.ToUInt32, and the enum branch of the type-based FromString accepts only what uint.TryParse accepts. Both assume that an enum's number lies between 0 and 4294967295. C# enums default to int, so a member such as None = -1 is ordinary, and enums backed by long or ulong can go beyond the top of that range. For a member with value -1, ToString currently throws an OverflowException, and FromString("-1", type) throws the "Failed converting string" exception.

On the writing side I want one conversion that holds every underlying type. Convert.ToInt64 would cure the negatives but still overflow on the upper half of ulong. Decimal covers both ends and prints whole numbers without a fraction, so 3 still becomes "3" and Mode.On still becomes "1", while -1 becomes "-1". Going through Convert also keeps a null value of the Enum base type giving "0", which casting and formatting the enum itself would not.

On the reading side I keep the uint parse as the first step instead of replacing it. Enum.ToObject with a uint is lenient: "4294967295" for an int-backed enum yields the member with value -1 today, and saved text may rely on that. Only text that fails this parse goes on to Convert.ChangeType with the enum's own type code. Simply parsing a long would be shorter, but "5000000000" for an int enum would then be silently truncated where it throws now. With the underlying type as the judge, "-1" is read for an int or sbyte enum, yet still fails for a byte enum, with the same message as before.

UIStateChanger reads field values through this overload, so enum fields there gain negative members without any change to the call. Tests should pin the round trip of -1 and of a ulong member above long.MaxValue, the unchanged "1" for Mode.On, and the exception for both "abc" and "-1" against a byte enum.

@@ -103,9 +103,10 @@
     public static string ToString<T>(T value) {
       Type type = typeof(T);
       // The typeof(Enum) check covers T declared as the Enum base type. Example: a member whose
-      // value is 3 is written as "3".
+      // value is 3 is written as "3", and one whose value is -1 as "-1".
       if (type.IsEnum || type == typeof(Enum)) {
-        return Convert.ToUInt32(value).ToString();
+        // Decimal holds every value of every underlying type, signed or unsigned.
+        return Convert.ToDecimal(value).ToString();
       }
 
       // The switch uses the type code of the runtime value, but the table lookup below is keyed by
@@ -189,15 +190,19 @@
         return GetDefaultValue(type);
       }
 
-      // Enums are read as the unsigned number that ToString<T> writes; Enum.ToObject accepts any
-      // such number, even one with no named member, while text such as "-1" fails the parse and
-      // throws.
+      // Enums are read as the number that ToString<T> writes. Enum.ToObject accepts any number that
+      // fits a uint, even one with no named member. Other text, such as "-1" or a large 64-bit
+      // value, has to parse as the enum's underlying type, or it throws.
       if (type.IsEnum) {
         uint enumValue;
-        if (!uint.TryParse(value, out enumValue)) {
+        if (uint.TryParse(value, out enumValue)) {
+          return Enum.ToObject(type, enumValue);
+        }
+        try {
+          return Enum.ToObject(type, Convert.ChangeType(value, Type.GetTypeCode(type)));
+        } catch (Exception) {
           throw new Exception("Failed converting string \"" + value + "\" to type " + type);
         }
-        return Enum.ToObject(type, enumValue);
       }
 
       TypeCode typeCode = Type.GetTypeCode(type);
